Following and unfollowing a fighter run through two near-identical methods that differ only in the service call and one analytics argument. Any fix to the counts, the analytics source or the tab labels has to be made twice, and the two can drift apart unnoticed. Keep that behaviour in one place, with both commands behaving exactly as they do today.

FollowUser and UnfollowUser do the same work in the same order. Each sets ShowSearch to false, takes the "before" counts from updateFollowers or falls back to Followers.Count and Following.Count, awaits the service, stores the reply in updateFollowers and reports to AnalyticsClient.FollowedUser. UnfollowUser then sets TabText when both lists are in the reply. Only two things differ: one calls userService.Account.FollowUser and passes true, the other calls UnFollowUser and passes false. The comment on the second method even says that it mirrors the first, so nothing but discipline keeps them aligned.

I want one method, ChangeFollow, that takes the uuid and a bool follow. The flag picks the service call and doubles as the first analytics argument, so the call made and the action reported cannot disagree. Both old methods are private and serve as handlers for FollowCommand and UnfollowCommand, so I can wire the commands to ChangeFollow with small lambdas instead of keeping two forwarding methods. The command properties keep their names and their string parameter, so bindings should not notice. Pulling out only the label text or only the count lookup would be a smaller step, but it would leave two copies of the sequence, and the order is what matters here: the counts must be read before the reply overwrites updateFollowers.

Take an unfollow of "u1" with no waiting reply, 10 entries in Followers and 3 in Following, where the server answers with 10 followers and 2 following. Today UnfollowUser sends false with 10 and 3 before, 10 and 2 after, and sets the labels to "FOLLOWERS (10)" and "FOLLOWING (2)". With ChangeFollow("u1", false) the analytics values are identical, and the labels come from the follow side's existing label step. If a follow from the same state gets a null reply, both versions send true with 10 and 3 before and -1 and -1 after.

The label step on the follow side stays as it is. Its comment says the labels change only when the reply has both lists, which is the condition the unfollow copy checks too. Failures also keep their path: the service call still sits inside an async method, so an exception surfaces through the returned task, and updateFollowers keeps its previous value because the assignment never happens. The conditional needs both service calls to yield a compatible type; each result is already assigned to updateFollowers, so that is probably FollowResponse in both cases, and the compiler will confirm it.

Tests should run each command against a fake user service and check that FollowCommand reaches only FollowUser and UnfollowCommand only UnFollowUser, with the uuid passed through. A swapped flag is the one new mistake this shape allows, so that check matters most. A second case should run a follow and then an unfollow without applying the first reply, and pin that the second action's "before" counts come from that reply and not from the lists.

@@ -126,8 +126,8 @@
         {
             this.userService = userService;
 
-            FollowCommand = ReactiveCommand.CreateFromTask<string>(FollowUser);
-            UnfollowCommand = ReactiveCommand.CreateFromTask<string>(UnfollowUser);
+            FollowCommand = ReactiveCommand.CreateFromTask<string>(uuid => ChangeFollow(uuid, true));
+            UnfollowCommand = ReactiveCommand.CreateFromTask<string>(uuid => ChangeFollow(uuid, false));
             SearchBarFocusedCommand = ReactiveCommand.Create<FocusEventArgs>(SearchBarFocused);
             SearchBarUnfocusedCommand = ReactiveCommand.Create<FocusEventArgs>(SearchBarUnfocused);
             SearchBarClearedCommand = ReactiveCommand.Create(SearchBarCleared);
@@ -197,41 +197,27 @@
         }
 
         /// <summary>
-        /// Hides the search, records counts before and after for analytics, and updates the labels.
-        /// It does not touch the lists.
-        /// </summary>
-        private async Task FollowUser(string uuid)
+        /// Follows the user when follow is true and unfollows them otherwise. Hides the search,
+        /// records counts before and after for analytics, and updates the labels. It does not touch
+        /// the lists.
+        /// </summary>
+        private async Task ChangeFollow(string uuid, bool follow)
         {
             ShowSearch = false;
             // Prefers counts from the previous server reply, because the lists may not yet reflect
-            // earlier follows.
+            // earlier follows and unfollows.
             var followerCount = updateFollowers?.FollowedBy?.Count ?? Followers.Count;
             var followingCount = updateFollowers?.Following?.Count ?? Following.Count;
-            updateFollowers = await userService.Account.FollowUser(uuid);
+            updateFollowers = follow
+                ? await userService.Account.FollowUser(uuid)
+                : await userService.Account.UnFollowUser(uuid);
             // The source is "Search" while in search mode, otherwise the current tab. An "after"
             // count is -1 when the reply lacks that list.
-            AnalyticsClient.FollowedUser(true, "Followers", (subtitle == "SEARCH FIGHTERS") ? "Search" : (ShowTab == 0) ? "Followers" : "Following", uuid, followerCount, followingCount, updateFollowers?.FollowedBy?.Count ?? -1, updateFollowers?.Following?.Count ?? -1);
+            AnalyticsClient.FollowedUser(follow, "Followers", (subtitle == "SEARCH FIGHTERS") ? "Search" : (ShowTab == 0) ? "Followers" : "Following", uuid, followerCount, followingCount, updateFollowers?.FollowedBy?.Count ?? -1, updateFollowers?.Following?.Count ?? -1);
             
             // A lifted comparison with null is false, so the labels change only when the reply has
             // both lists. With n0 formatting, 1234 shows as "FOLLOWERS (1,234)" in an English
             // culture.
-            if (updateFollowers?.FollowedBy?.Count >= 0 && updateFollowers?.Following?.Count >= 0)
-            {
-                TabText = new List<string> { $"FOLLOWERS ({(updateFollowers.FollowedBy.Count):n0})", $"FOLLOWING ({(updateFollowers.Following.Count):n0})" };
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FollowUser, but calls the unfollow endpoint and passes false as the first
-        /// analytics argument.
-        /// </summary>
-        private async Task UnfollowUser(string uuid)
-        {
-            ShowSearch = false;
-            var followerCount = updateFollowers?.FollowedBy?.Count ?? Followers.Count;
-            var followingCount = updateFollowers?.Following?.Count ?? Following.Count;
-            updateFollowers = await userService.Account.UnFollowUser(uuid);
-            AnalyticsClient.FollowedUser(false, "Followers", (subtitle == "SEARCH FIGHTERS") ? "Search" : (ShowTab == 0) ? "Followers" : "Following", uuid, followerCount, followingCount, updateFollowers?.FollowedBy?.Count ?? -1, updateFollowers?.Following?.Count ?? -1);
             if (updateFollowers?.FollowedBy?.Count >= 0 && updateFollowers?.Following?.Count >= 0)
             {
                 TabText = new List<string> { $"FOLLOWERS ({(updateFollowers.FollowedBy.Count):n0})", $"FOLLOWING ({(updateFollowers.Following.Count):n0})" };
